The set of files and directories that the shared file operation leaves alone is decided entirely inside the library. A host application with its own data directory or a file that must not be touched has no way to add it during startup.

Hosts should be able to name further directories and files to exclude, on top of the existing exclusions, which stay as they are. This should be possible until the shared file operation first exists. A request after that point, or one with an empty value, should fail clearly rather than be silently ignored.

The shared file operation is built once, on first access, by InitFileOperation. At the end of that method two literal file names go into result.FileBlackList and the result is returned straight away. Nothing between the last Add and the return asks the host whether it has anything to contribute. The directory list on the same object is probably filled earlier in the method from configuration, again with no say for the host.

That matters because the host already configures this class at startup: it calls InitializeDriveMapper, SetIni and SetFeaturesPath before using the services. Exclusions are the same sort of setting, something the host knows and the library cannot guess. The natural place for them is next to those calls, with the values held until the lazy factory runs.

One alternative is to let the host add entries to the finished object. The factory hands it out as IFileOperation, and whether that interface exposes the lists still has to be checked. Even if it does, the host would have to create the object first, and the comment in InitFileOperation says that this also creates the ini reader, after which SetIni fails. So a host that registers an exclusion early would lock its own paths. Collecting the entries separately avoids that, because ExcludeDirectory and ExcludeFile only touch two private lists and create no lazy value.

I want two methods rather than one with a flag, because the two lists hold different things. The existing file entries are bare names without a directory, so ExcludeFile documents that it expects the same form. ExcludeDirectory takes a path. Both go through a small private helper, AddExclusion, so the state check and the argument check cannot drift apart.

The state check looks only at BackingFileOperation.IsValueCreated. The header comment says the path setters are closed once either the ini reader or the file operation exists, but the extra entries do not influence the ini reader at all. Refusing an exclusion merely because somebody has read an ini value would be an arbitrary restriction. Once the file operation exists, however, the lists have been copied and a new entry would do nothing, so I throw InvalidOperationException with a German message that names only FileOperation.

Take a host that wants to protect Vorlagen.mdb. At present the file list gets its two fixed names and the object is returned, so Vorlagen.mdb is not among the entries added there and there is no call that would put it there. With the new lines, ExcludeFile("Vorlagen.mdb") before first access stores the name, and the factory adds it after the two fixed ones, giving three additions in that block. ExcludeDirectory(@"D:\Archiv") likewise ends up in result.DirectoryBlackList. The same calls made after FileOperation has been read throw instead.

Empty values need a decision. An empty directory in an exclusion list could match nothing or everything, depending on how the comparison is done, and neither is what a caller means. AddExclusion therefore rejects null, empty and whitespace-only values with an ArgumentException carrying the public parameter name, so ExcludeFile("  ") reports fileName. The state check comes first, so a late call with an empty value reports the lateness.

I deliberately apply no drive mapping to the directory. The mapping can still be changed by InitializeDriveMapper after the exclusion is registered, so translating at call time could freeze an outdated result. Translating inside the factory would be possible, but it is a choice the host can make itself, and the documentation comment says that the path is taken as given. Duplicates are passed on unchanged too; a repeated exclusion should be harmless, though how the target collections treat it still has to be checked.

Threading is worth a thought. IsValueCreated is still false while the factory is running, so a call from another thread at exactly that moment could disturb the copying loop. These methods belong to startup, as the path setters do, and a lock here would suggest a wider guarantee than the class gives. The header comment should state the time limit for exclusions, since that is where the rule for the paths is explained.

A host that never calls the new methods leaves both lists empty, so the two loops add nothing and the same two file names are added in the same order. A test should pin down that a registered directory and file reach the lists of the created object, that registering still works after the ini reader exists, that an empty value gives an ArgumentException, and that a call after first access to FileOperation gives an InvalidOperationException. Because the state is static and created once per process, the late case has to run after the others or in a process of its own.

@@ -3,9 +3,11 @@
  * one DriveMapper. The registry reader and config are built eagerly, so registry values for the
  * ini and features paths apply before any caller code runs. The ini reader, file operation and
  * taskbar grouping are created lazily. SetIni and SetFeaturesPath may override the paths only
- * until the ini reader or file operation exists.
+ * until the ini reader or file operation exists. ExcludeDirectory and ExcludeFile collect further
+ * exclusions for the file operation and are possible only until the file operation exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -29,6 +31,10 @@
         private static readonly Lazy<TaskbarGrouping> BackingTaskbarGrouping;
         private static readonly EvvovioRegistry BackingEvvovioRegistry;
         private static readonly EvvovioConfig BackingEvvovioConfig;
+
+        // Exclusions requested by the host, kept until InitFileOperation copies them.
+        private static readonly List<string> AdditionalDirectoryBlackList = new List<string>();
+        private static readonly List<string> AdditionalFileBlackList = new List<string>();
 
         static LegacyLibrary()
         {
@@ -117,6 +123,44 @@
             BackingDriveMapper.FeaturesPath = featuresPath;
         }
 
+        /// <summary>
+        /// Excludes a further directory from file operations, in addition to the built-in
+        /// exclusions. The path is taken as given, no drive mapping is applied to it.
+        /// Only possible until FileOperation exists.
+        /// </summary>
+        public static void ExcludeDirectory(string directory)
+        {
+            AddExclusion(AdditionalDirectoryBlackList, directory, nameof(directory));
+        }
+
+        /// <summary>
+        /// Excludes a further file from file operations, in addition to the built-in exclusions.
+        /// Like those, it is given as a file name without a directory.
+        /// Only possible until FileOperation exists.
+        /// </summary>
+        public static void ExcludeFile(string fileName)
+        {
+            AddExclusion(AdditionalFileBlackList, fileName, nameof(fileName));
+        }
+
+        private static void AddExclusion(List<string> exclusions, string value, string parameterName)
+        {
+            // The entries are copied when FileOperation is created, so a later one would have no
+            // effect. The ini reader does not use them and may already exist.
+            if (BackingFileOperation.IsValueCreated)
+            {
+                throw new InvalidOperationException(
+                    "Ungültiger Zustand, FileOperation darf noch nicht existieren");
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Der Wert darf nicht leer sein", parameterName);
+            }
+
+            exclusions.Add(value);
+        }
+
         private static IFileOperation InitFileOperation()
         {
             // Runs on first FileOperation access. It reads EvvovioIni, which creates that lazy
@@ -141,6 +185,18 @@
 
             result.FileBlackList.Add("Evvovio3.exe");
             result.FileBlackList.Add("Evvovio.ini");
+
+            // Exclusions of the host come on top of the built-in ones.
+            foreach (var directory in AdditionalDirectoryBlackList)
+            {
+                result.DirectoryBlackList.Add(directory);
+            }
+
+            foreach (var fileName in AdditionalFileBlackList)
+            {
+                result.FileBlackList.Add(fileName);
+            }
+
             return result;
         }
     }
